The changed-documents dialog test says a resize keeps the Changes column, but it only compares Title and Description. A resize that also stretched or shrank Changes would pass unnoticed. The test should confirm that Changes keeps its width across ResizeColumns.

The documents dialog test sets colTitle and colDescription to 200 and calls ResizeColumns through Ui.Call. It then asserts only that Description is between 0 and 1 pixels wider than Title. The comment above the column lookup claims more than that: "A resize keeps Changes and shares the rest between Title and Description as before." Nothing checks the first half of that claim. Suppose ResizeColumns handed all spare width to the three columns equally. Title and Description would still come out equal, and the test would pass even though Changes moved.

I want to read the Changes column's width before and after ResizeColumns and assert the two are equal. I could fetch that column by a control name, like the other two, but I don't want to guess its name. The row text "Appraisal|Full appraisal|Added Changed" already shows that Changes is the third column of lvChanges. So I take list.Columns[2] from the same ListView the rows come from. That means holding the ListView in a local instead of fetching it inline for Ui.Rows. The rows it yields stay the same.

The widths are captured inside the dialog callback. The assertion runs after the dialog closes, next to the existing InRange check, in the same style as titleWidth and descriptionWidth. An assertion failing inside the callback could leave the dialog open. If Changes started at, say, 150, the current lines accept any width it ends at, while the new assertion requires it to still be 150 after ResizeColumns. The Title/Description check is kept exactly as it is, so no existing check loosens. The comment about Changes becomes true of the test itself.

@@ -78,24 +78,32 @@
                 m.Loan.AddLogEntry(new PreliminaryCondition { ID = "C1", Title = "Paystubs", Description = "Two months" });
                 string title = null;
                 List<string> rows = null;
-                int titleWidth = 0, descriptionWidth = 0;
+                int titleWidth = 0, descriptionWidth = 0, changesWidthBefore = 0, changesWidthAfter = 0;
                 Ui.WithDialogs(() => Ui.Call(m.Window, "linkDocs_LinkClicked", null, null), f =>
                 {
                     title = f.Text;
-                    rows = Ui.Rows(Ui.Get<ListView>(f, "lvChanges"));
+                    ListView list = Ui.Get<ListView>(f, "lvChanges");
+                    rows = Ui.Rows(list);
                     // A resize keeps Changes and shares the rest between Title and Description as before.
                     ColumnHeader titleColumn = Ui.Get<ColumnHeader>(f, "colTitle"), descriptionColumn = Ui.Get<ColumnHeader>(f, "colDescription");
+                    // Changes is the third column, after Title and Description, as the row text shows.
+                    ColumnHeader changesColumn = list.Columns[2];
                     // Both columns start at 200, so after ResizeColumns they may differ only by a
-                    // rounding pixel, with Description one wider at most and never narrower.
+                    // rounding pixel, with Description one wider at most and never narrower, while
+                    // Changes must keep the width it had before the resize.
                     titleColumn.Width = descriptionColumn.Width = 200;
+                    changesWidthBefore = changesColumn.Width;
                     Ui.Call(f, "ResizeColumns");
                     titleWidth = titleColumn.Width;
                     descriptionWidth = descriptionColumn.Width;
+                    changesWidthAfter = changesColumn.Width;
                     return DialogResult.Cancel;
                 });
                 Assert.Equal("Changed Documents", title);
                 Assert.Equal(new[] { "Appraisal|Full appraisal|Added Changed" }, rows);
                 Assert.InRange(descriptionWidth - titleWidth, 0, 1);
+                // The resize must leave the Changes column as it was.
+                Assert.Equal(changesWidthBefore, changesWidthAfter);
             }
         }
 
